When the Open Forms debug dialog closes with a copy, the calling code cannot tell whether the user picked a copy that already existed or chose a template and had one created. Both routes leave the same state behind, so a caller that wants to treat a fresh copy differently has to guess.

Please let callers read, from a public read-only SourceTemplate property, the template the current Copy was created from. It should hold the default value when an existing copy was picked, and when a caller assigns Copy itself. Storing the copy, recording UseLegacyPopup and closing must work as they do now.

The dialog has two ways of ending up with a copy. The view can raise a copy directly, or the user picks a template, openView_OpenFormTemplate passes it to Controller.CreateForm, and the controller raises OpenCopy. Today the controller's OpenCopy is subscribed to openView_OpenFormCopy, whose name says it serves the view. It stores Copy, records UseLegacyPopup and closes. Nothing in that path notes which route was taken.

The information is lost at the subscription. By the time openView_OpenFormCopy runs, it has only sender and args, and it reads just args.Copy and args.UseLegacyPopup. The template was known a moment earlier, in openView_OpenFormTemplate, where args.Template is checked against the default, but it is handed to CreateForm and not kept. So the dialog has the fact at one point and needs it at another, with nothing carrying it across.

A concrete case shows it. Choosing a template with the legacy flag true can leave Copy with the address US1040PER$F1040$1 and UseLegacyPopup true; the existing tests rely on that outcome for a hidden template. If the user instead picks an already existing copy with that same address and the flag true, the dialog ends with the same Copy address and the same flag. With the new property the first case also gives SourceTemplate equal to the chosen template, while the second gives the default ContainerTemplate. Copy and UseLegacyPopup are the same as before in both.

I considered reading args.Template inside the shared copy handler, which would need no extra state. That rests on the controller filling in Template on the args it raises with a copy, and I would have to check whether it does; probably these args are built around the copy alone. The dialog already holds the right template when the user chooses it, so remembering it here is the firmer ground. I also considered inspecting sender in the one handler, but that turns a plain wiring question into a type test, and separate handlers say the same thing more clearly.

So the controller gets its own handler, and both handlers go through one private method that takes the args and the source template. The view's handler passes the default template and the controller's handler passes the remembered one. Keeping the check for a default copy, the storing and the closing in a single method means the two routes cannot drift apart. openView_OpenFormCopy keeps its name, signature and accessibility, and so does openView_OpenFormTemplate, which tests call directly with a null sender.

Order matters in openView_OpenFormTemplate. CreateForm may raise OpenCopy before it returns, and the tests read Copy straight after calling the template handler, which suggests that it does so at least for hidden templates. The template therefore has to be remembered before CreateForm is called, not after. If it were stored afterwards, the first synchronous creation would report the default template, and a later one would report the template from the time before.

The case I most want to get right is a template that is chosen and then left without a copy, followed by an existing copy picked in the view. If the public property were set as soon as the template is chosen, it would still name that template once the existing copy is accepted, which is wrong. Keeping the last chosen template in a private field, and publishing it only when the controller delivers a copy, avoids this. A default copy from the controller publishes nothing and leaves the dialog open, just as a default copy is ignored today.

Copy also has a public setter, so a caller can replace the copy from outside. A template left over from an earlier copy would then describe the wrong thing. I let the setter reset SourceTemplate, so the pair always belongs together. This means the shared method must assign Copy first and SourceTemplate second, and I note that in a comment because the reverse order would silently lose the value. Both are assigned before Close is called, so code that runs while the form is closing sees the final state.

I prefer exposing the template itself over a plain yes-or-no flag. A caller that only wants to know whether the copy came from a template can compare with the default, in the way this class already compares args.Template, and one that wants to know which template gets that too. The setter is private, since only the dialog knows the route. Two comments become false with the new wiring, the summary at the top and the one in the Controller getter, so both need rewording.

Tests should pin down three things. Choosing a hidden template should leave SourceTemplate equal to that template, with Copy and UseLegacyPopup as they are now. Raising openView_OpenFormCopy afterwards on the same dialog with an existing copy should bring SourceTemplate back to the default, which covers the leftover case. Assigning Copy directly after a template creation should also reset it.

@@ -1,9 +1,11 @@
 /*
  * A debug dialog that hosts an OpenAnyFormView inside a panel workspace and reacts to the view's
  * two events. Choosing a template passes the presenter, the event args and the workspace to a
- * CreateFormController that is created on first use. That controller's OpenCopy event goes to the
- * same copy handler as the view's. Choosing a copy stores it in Copy, records UseLegacyPopup and
- * closes the dialog. When the workspace reports that a control was removed, the held view is
+ * CreateFormController that is created on first use. A copy raised by that controller and a copy
+ * chosen in the view have separate handlers, but both are accepted in the same way: the copy is
+ * stored in Copy, the template it was created from (if any) in SourceTemplate, UseLegacyPopup is
+ * recorded and the dialog closes.
+ * When the workspace reports that a control was removed, the held view is
  * disposed and is built again the next time WorkspaceControl is read.
  */
 namespace Intuit.Dalvevik.Wte.Service.Forms
@@ -86,9 +88,10 @@
                 if (myController == null)
                 {
                     myController = new CreateFormController();
-                    // Because OpenCopy goes to openView_OpenFormCopy, a copy raised while a
-                    // template form is being created also sets Copy and closes this dialog.
-                    myController.OpenCopy += new EventHandler<ContainerEventArgs>(openView_OpenFormCopy);
+                    // OpenCopy has its own handler, so that a copy raised while a template form is
+                    // being created is stored together with its template. Like a copy chosen in
+                    // the view, it sets Copy and closes this dialog.
+                    myController.OpenCopy += new EventHandler<ContainerEventArgs>(controller_OpenCopy);
                 }
                 return myController;
             }
@@ -97,8 +100,18 @@
         public ContainerCopy Copy
         {
             get { return myContainer; }
-            set { myContainer = value; }
-        }
+            set
+            {
+                myContainer = value;
+                // A template describes only the copy that was created from it, so it is not kept
+                // for another copy.
+                SourceTemplate = default(ContainerTemplate);
+            }
+        }
+
+        // The template that Copy was created from. It is the default when an existing copy was
+        // chosen, when Copy was assigned by a caller, and while there is no copy yet.
+        public ContainerTemplate SourceTemplate { get; private set; }
 
         private Control WorkspaceControl
         {
@@ -139,17 +152,34 @@
             if (args.Template != default(ContainerTemplate))
             {
                 this.UseLegacyPopup = args.UseLegacyPopup;
+                // The template is remembered before the call, because the controller may raise the
+                // copy before CreateForm returns.
+                myChosenTemplate = args.Template;
                 Controller.CreateForm(myPresenter, args, myWorkspace);
             }
         }
 
         internal void openView_OpenFormCopy(object sender, ContainerEventArgs args)
+        {
+            // A copy chosen in the view has no source template, even if a template was chosen
+            // earlier and left without a copy.
+            AcceptCopy(args, default(ContainerTemplate));
+        }
+
+        private void controller_OpenCopy(object sender, ContainerEventArgs args)
+        {
+            AcceptCopy(args, myChosenTemplate);
+        }
+
+        private void AcceptCopy(ContainerEventArgs args, ContainerTemplate sourceTemplate)
         {
             // A default Copy is ignored and the dialog stays open. Only a real copy is stored
             // before closing.
             if (args.Copy != default(ContainerCopy))
             {
+                // Copy is set first, because setting it resets SourceTemplate.
                 Copy = args.Copy;
+                SourceTemplate = sourceTemplate;
                 this.UseLegacyPopup = args.UseLegacyPopup;
                 this.Close();
             }
@@ -172,6 +202,8 @@
         private IWorkspace myWorkspace;
         private CreateFormController myController;
         private ContainerCopy myContainer;
+        // The template chosen last, whether or not a copy has come of it.
+        private ContainerTemplate myChosenTemplate;
         private Control myWorkspaceControl;
         #endregion
     }
